Collecting the items linked to a thought by label can hand back the thought the search began with. The method already refuses a link that points straight at the thought being examined, but as soon as a linked thought carries one of the labels and links back, the starting thought counts as a match and is looked up again. It should never be part of its own result, however long the loop that leads back to it. All other matching Normal items should still be returned, each thought once, so that callers can treat the result as the others.

CollectLinkedItems looks up the links of one thought, keeps the Normal items whose labels contain one of the requested labels, and then recurses into each match. Two things are meant to keep it from going in circles: the visited set, which every recursive call shares, and the comparison of the item's Id with thoughtId. The comparison only knows the thought that the current call is examining. One level down, thoughtId is the id of the match, and nothing remembers where the search began.

The visited set does not close that gap. It starts empty and is filled only with the links of each thought, so the starting thought is absent unless it happens to link to itself. It could not easily be put there either: the set holds BrainModels.Item objects, and at the start the method has only a Guid. That mismatch is the real cause, because the one thought that most needs marking is the one that cannot be marked.

Take thoughts A and B, both Normal, both labelled "project", each linked to the other, and ask for A with "project". Today the first level finds B and marks B. The call for B then sees A: it is not in visited, not in found, its Id differs from B's, it is Normal and it has the label. So the result is B and A. With ids in the set, and A's id added before any link is scanned, the call for B finds A already visited and passes over it, and the result is B alone. A longer loop through a third labelled thought C behaves the same way, giving B and C instead of B, C and A.

I therefore make visited a HashSet<Guid> and add thoughtId to it at the top of every call. For a recursive call this is harmless, since a match has already been marked by the level that found it. It also makes the separate comparison with thoughtId unnecessary, because a thought that links to itself is caught by the same lookup.

A smaller alternative is to drop the starting thought from the result when depth is 1. That hides the symptom but still lets the search enter the starting thought again and repeat its link lookup. Passing the starting id along as an extra argument would work, but it leaves two mechanisms answering one question. A single set of ids answers it everywhere, and it no longer matters how BrainModels.Item compares two objects loaded by different lookups.

The order of marking needs care. An item that fails the first label must still be tested against the second, so a miss cannot be marked during the scan. A match can, and marking it at once replaces the found check: with labels "project, work" and an item that carries both, the pass for "project" adds it and the pass for "work" skips it. Misses are still marked after all labels have been tried, so deeper calls skip them as they do now. If one thought appears twice in a link list as unequal objects, only the first matching object is kept, which suits a result meant to hold each thought once.

Skipping the starting thought loses nothing further on. All its links are scanned and marked at the first level, before any deeper call begins. The method is private, and its other callers probably pass only the id and the labels, but the type of the optional visited argument does change, so it still has to be checked that no other part of the class supplies a set of items. I leave the depth argument and its default alone.

A test should pin down the mutual link between A and B, a loop of three, and a thought linked to itself, each without the starting thought in the result. It should also cover an item that matches only the second of two labels, one that matches both and comes back once, and a starting thought without the label, whose result stays as it is. Counting link lookups for the mutual case would show that A is looked up only once.

@@ -17,35 +17,42 @@
 	public abstract partial class ThoughtServiceBase {
 		/// <summary>
 		/// Returns every Normal item reachable through links whose comma-separated labels contain
-		/// any of the given labels, recursing into each match. The visited set is shared by all
-		/// recursive calls so that no item is returned or expanded twice.
-		/// </summary>
-		private HashSet<BrainModels.Item> CollectLinkedItems(Guid thoughtId, string labels, HashSet<BrainModels.Item> visited = null, int depth = 1) {
+		/// any of the given labels, recursing into each match. The starting thought is never part
+		/// of the result, even when links lead back to it. The visited set holds thought ids and
+		/// is shared by all recursive calls so that no thought is returned or expanded twice.
+		/// </summary>
+		private HashSet<BrainModels.Item> CollectLinkedItems(Guid thoughtId, string labels, HashSet<Guid> visited = null, int depth = 1) {
 			if (visited == null) {
-				visited = new HashSet<BrainModels.Item>();
-			}
+				visited = new HashSet<Guid>();
+			}
+			// The thought being expanded is marked before its links are scanned. On the first call
+			// this is the starting thought, so no deeper call can find it again through a loop.
+			visited.Add(thoughtId);
 			Result.LinkResult link = GetBelleRen(thoughtId, false, false);
 			HashSet<BrainModels.Item> found = new HashSet<BrainModels.Item>();
 			HashSet<BrainModels.Item> nested;
 			// Labels are split on commas and trimmed, so "a, ,b" yields "a", "" and "b", and the
-			// empty entry is skipped. An item is tested against each label in turn, and the found
-			// check keeps it from being added twice.
+			// empty entry is skipped. An item is tested against each label in turn, and a match is
+			// marked visited at once so that a second label cannot add it again.
 			foreach (string label in labels.Split(',').Select((string part) => part.Trim()).ToList()) {
 				if (label.Length <= 0) {
 					continue;
 				}
 				foreach (BrainModels.Item item in link.Data.Links) {
-					if (!visited.Contains(item) && !found.Contains(item) && ((BrainModels.Thought)item).Id != thoughtId && item.Kind == BrainModels.ItemKind.Normal) {
-						if (item.Labels.Split(',').Select((string part) => part.Trim()).ToList().Contains(label)) {
-							found.Add(item);
-						}
+					Guid itemId = ((BrainModels.Thought)item).Id;
+					if (visited.Contains(itemId) || item.Kind != BrainModels.ItemKind.Normal) {
+						continue;
+					}
+					if (item.Labels.Split(',').Select((string part) => part.Trim()).ToList().Contains(label)) {
+						found.Add(item);
+						visited.Add(itemId);
 					}
 				}
 			}
 			// Every link of this thought is marked visited, not only the matches, so deeper calls
 			// skip siblings that have already been checked here.
 			foreach (BrainModels.Item item in link.Data.Links) {
-				visited.Add(item);
+				visited.Add(((BrainModels.Thought)item).Id);
 			}
 			nested = new HashSet<BrainModels.Item>();
 			// Recursion happens only after this level is fully scanned and marked. The results go
